When the external integration editor loads, it says nothing about how the load went. A missing layout image, an empty set of included categories or an empty list of column names leaves the form looking slightly wrong, with no record of why. If the load throws, nothing tells us which part of the setup it was in, and a slow load can't be broken down. Please have the load report its progress, timings, key counts and suspicious empty results to the standard .NET trace output, and report failures there too. What the form shows and which exceptions escape must stay the same.

HandleFormLoad does the whole setup of the editor in one pass. It assigns ConfigurationData.Definitions to the first grid, loads an image, asks for the included categories, sorts the column names, binds the fields grid and finishes with three refresh calls. At none of the points I care about does it leave a trace of what it found. The only evidence of a load is the form itself, which is poor evidence when something is subtly missing.

Three of these steps have a quiet outcome. With a null Content, the layout view is given a null image. With no included categories, the tooltip is still built but has no category to name. With no column names, the comment beside the code already says that the combo box gets no items at all, not even a blank. All three are legal, so none should become an error, yet each is the first thing I would want to know when someone says the editor looks empty.

The other gap is failure. Image.FromStream throws an ArgumentException when the stream does not hold a valid image, and the helper calls for categories and column names can presumably fail in their own ways. An exception message alone says little about where the setup had got to, and if it is handled further up, the stack may not be kept. Whether something above this handler already logs it is a separate thing to check, but such a handler would not know the stage or the counts anyway.

I want the load split into named stages: definitions grid, layout image, direction and scope choices, tooltips and expansion options, column name choices, fields grid and initial state. Starting a stage closes the previous one and reports how long it took. That suits a long straight-line method, because each boundary costs one call and no block has to be closed by hand. It also means a stage can't be left open by mistake.

For the failure report I need something around the whole setup. Putting a try block inside the existing method would indent everything in it for no gain. Instead HandleFormLoad keeps its name and signature, since the form's Load event is probably wired to it, and becomes a thin wrapper. The setup itself moves to SetUpLoadedForm, together with the comment about the order of data source, columns and handlers, which still describes that body. The body has no need of sender or e, so it takes only the trace object.

The wrapper catches, logs and uses a bare throw. The same exception object therefore goes on to whoever receives it today, and the form doesn't start opening half configured because a log line swallowed the problem. I do not wrap it in a new exception with the stage in its message, although that would be tempting, because any handler that looks at the type would then see something different.

As the output I use System.Diagnostics.Trace. It needs no new dependency, it has the information, warning and error levels I need, and a listener can be attached without touching this form. I know of no logging facility of the program's own that this form already uses, so inventing a call to one would be a guess. I import Trace and Stopwatch as aliases, which matches the StorageType and BuiltInCategory aliases beside them and avoids pulling a whole namespace of names into a file that already imports many.

The state needed is small: a running stopwatch, the current stage name and the time it started. I keep it in a private nested class, FormLoadTrace, created afresh for each load, rather than in fields on the form. Fields would outlive the load and would have to be reset if the event ever ran twice. The class also puts one common prefix on each message, so the lines can be filtered out of a shared trace.

The column names show the difference well. Take a dictionary with three keys. Under the present lines columnNames holds three sorted names, then gains a blank, and the combo box ends up with four items in silence. Under the new lines the result is identical, and the trace also says that there are 3 column names to choose from. I take the count before the blank is prepended, because 4 would be misleading. With an empty dictionary the combo box still gets nothing, and a warning says that the list is empty.

The image is the second example. If Content holds bytes that are not an image, FromStream throws today and the handler ends there. With the change the same ArgumentException still escapes, but first an error line says that the load failed in stage 'layout image', with the elapsed milliseconds and the full exception text. If Content is null, the view gets null exactly as now and an informational line says so. If the image is valid, its pixel size is reported.

To report the size I hold the image in a local before assigning it to layoutView.Image, so I read the dimensions from the object just loaded and not back from the view. The condition on Content stays as it is, so the stream is consulted just as it is today. I treat a missing image as information, not a warning, since an integration without one is probably normal. Empty categories and empty names get a warning because they leave a visible hole in the editor.

I keep the messages to counts, sizes, handles and timings. Definition names, descriptions and category names stay out: a trace may end up in a shared file, and the numbers are enough to tell an empty load from a full one. At the end I report the definition row count and the focused row handle, after the three refresh calls, since those are the values that the last two calls are based on. The comment on the category set says that it is used only for the tooltip, so it has to mention the count as well.

The cost is negligible: a handful of trace calls and one stopwatch per form load. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default, but it is worth checking for the release configuration. Without it the load behaves as it does now and simply reports nothing. Timings are whole milliseconds, so a quick stage may well show 0, which is fine for finding the slow one.

A test would attach a listener and load the form. It should pin the warning for an empty name list, the count of 3 alongside four combo box items, and a final line saying that the load finished. A second case should supply a stream that isn't an image and check that the error names 'layout image', that the ArgumentException still reaches the caller and that no finished line follows. Exact milliseconds should not be asserted.

@@ -20,15 +20,34 @@
 using DevExpress.XtraGrid.Views.Grid;
 using StorageType = Autodesk.Revit.DB.StorageType;
 using BuiltInCategory = Autodesk.Revit.DB.BuiltInCategory;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace alleBex {
     internal partial class ExternalIntegrationConfigView : SelectionFilterFormBase, IConfigurable<ExternalIntegrationConfigurationData>, IDocumentSource {
+        /// <summary>
+        /// Runs the setup and reports it to the trace listeners. A failure is logged with the stage
+        /// it interrupted and then rethrown, so callers see the same exception.
+        /// </summary>
+        void HandleFormLoad(object sender, EventArgs e) {
+            var loadTrace = new FormLoadTrace();
+            try {
+                SetUpLoadedForm(loadTrace);
+            }
+            catch (Exception exception) {
+                loadTrace.Fail(exception);
+                throw;
+            }
+            loadTrace.Complete();
+        }
+
         /// <summary>
         /// Order matters here: each grid gets its data source, then its columns, then its event
         /// handlers. The final refresh calls come last so they read a grid that is already
         /// populated and configured.
         /// </summary>
-        void HandleFormLoad(object sender, EventArgs e) {
+        void SetUpLoadedForm(FormLoadTrace loadTrace) {
+            loadTrace.BeginStage("definitions grid");
             // The grid takes the Definitions collection itself as its source, so rows in gridView
             // are those definition objects.
             definitionsGridControl.DataSource = ConfigurationData.Definitions;
@@ -114,10 +133,20 @@
             directionColumn.AppearanceCell.TextOptions.HAlignment = (HorzAlignment)IntConstants.Value(25736);
             selectionScopeColumn.AppearanceCell.TextOptions.HAlignment = (HorzAlignment)IntConstants.Value(25740);
             layoutView.Text = Text;
+            loadTrace.BeginStage("layout image");
             // With no Content stream the layout view shows no image. GDI+ can read from the source
             // stream after Image.FromStream returns, so Content must stay open while the image is
             // shown.
-            layoutView.Image = Content == null ? null : System.Drawing.Image.FromStream(Content);
+            System.Drawing.Image layoutImage
+                = Content == null ? null : System.Drawing.Image.FromStream(Content);
+            layoutView.Image = layoutImage;
+            if (layoutImage == null) {
+                loadTrace.Note("no content stream, the layout view shows no image");
+            }
+            else {
+                loadTrace.Note("layout image is {0} x {1} pixels", layoutImage.Width, layoutImage.Height);
+            }
+            loadTrace.BeginStage("direction and scope choices");
             directionComboBox.TextEditStyle = (TextEditStyles)IntConstants.Value(25744);
             // Items are cleared before AddRange so that the list holds exactly the enum values and
             // nothing already present in the collection.
@@ -136,9 +165,16 @@
             // Same pattern as the direction list: selection scope choices are the boxed
             // SelectionScope values, in underlying-value order.
             scopeItems.AddRange(Enum.GetValues(typeof(SelectionScope)).Cast<object>().ToArray());
+            loadTrace.BeginStage("tooltips and expansion options");
             // The included category set is used here only to list category names in the expansion
-            // option tooltip.
+            // option tooltip and to report how many there are.
             HashSet<BuiltInCategory> categories = ElementQueries.GetIncludedCategories();
+            if (categories.Count == 0) {
+                loadTrace.Warn("no included categories, the expansion option tooltip names none");
+            }
+            else {
+                loadTrace.Note("{0} included categories", categories.Count);
+            }
             // The tooltip is intro text, then each category passed through FormatCategory and
             // joined with a resource separator, then more text. It closes with a clause that names
             // the selection scope column's caption and one SelectionScope value. string.Concat
@@ -174,11 +210,19 @@
                          ResourceStrings.GetString(83250));
             columnNameSelectionComboBox.TextEditStyle = (TextEditStyles)IntConstants.Value(25768);
             columnNameSelectionComboBox.Items.Clear();
+            loadTrace.BeginStage("column name choices");
             // ToArray materializes the sorted names once, so the Any check and the blank entry below
             // work on the same snapshot and don't re-run GetFieldChoicesUIDictionary.
             var columnNames = ExternalIntegrationHelper.GetFieldChoicesUIDictionary().Keys
                                                       .OrderBy<string, string>(PassThrough)
                                                       .ToArray();
+            // Reported before the blank entry is added, so the count covers real names only.
+            if (columnNames.Length == 0) {
+                loadTrace.Warn("no column names to choose from, the selection list is empty");
+            }
+            else {
+                loadTrace.Note("{0} column names to choose from", columnNames.Length);
+            }
             // The blank entry is prepended only when at least one name exists. For example, three
             // names give four items with "" first, while an empty dictionary leaves the combo box
             // with no items at all, not even a blank.
@@ -199,6 +243,7 @@
             gridView.RowCellStyle += new RowCellStyleEventHandler(OnRowCellStyle);
             // The minimum size stops the user from shrinking the form below 640 by 420 pixels.
             MinimumSize = new System.Drawing.Size(640, 420);
+            loadTrace.BeginStage("fields grid");
             // The fields grid is a second, separate binding, to FieldDefinitions.
             fieldsGridControl.DataSource = FieldDefinitions;
             #region Column Setup
@@ -305,6 +350,7 @@
             // OnCustomRowCellEditLookup is the one that remains.
             bandedGridView.CustomRowCellEdit += new CustomRowCellEditEventHandler(OnCustomRowCellEdit);
             bandedGridView.CustomRowCellEdit += new CustomRowCellEditEventHandler(OnCustomRowCellEditLookup);
+            loadTrace.BeginStage("initial state");
             // The edit state is set once here, from a flag derived the same way as the column
             // flags.
             UpdateEditState(IntConstants.Value(25996) != 0);
@@ -314,6 +360,55 @@
             // The field pick list is built for whichever definition row has focus once loading is
             // done. Later focus changes go through OnFocusedRowChanged, subscribed above.
             UpdateFieldChoicePickList(gridView.FocusedRowHandle);
+            loadTrace.Note("{0} definition rows, focused row handle {1}",
+                           gridView.RowCount,
+                           gridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Reports one run of the form's setup to the trace listeners. It remembers the current
+        /// stage, so that a failure can be tied to the stage it interrupted.
+        /// </summary>
+        private sealed class FormLoadTrace {
+            const string Prefix = "External integration editor: ";
+
+            readonly Stopwatch watch = Stopwatch.StartNew();
+            string stage;
+            long stageStart;
+
+            // Starting a stage also ends the one before it, so no stage is closed by hand.
+            public void BeginStage(string name) {
+                EndStage();
+                stage = name;
+                stageStart = watch.ElapsedMilliseconds;
+            }
+
+            public void Note(string format, params object[] args) {
+                Trace.TraceInformation(Prefix + format, args);
+            }
+
+            public void Warn(string format, params object[] args) {
+                Trace.TraceWarning(Prefix + format, args);
+            }
+
+            public void Complete() {
+                EndStage();
+                Note("load finished in {0} ms", watch.ElapsedMilliseconds);
+            }
+
+            public void Fail(Exception exception) {
+                Trace.TraceError(Prefix + "load failed in stage '{0}' after {1} ms: {2}",
+                                 stage,
+                                 watch.ElapsedMilliseconds,
+                                 exception);
+            }
+
+            void EndStage() {
+                if (stage != null) {
+                    Note("{0} took {1} ms", stage, watch.ElapsedMilliseconds - stageStart);
+                    stage = null;
+                }
+            }
         }
     }
 }
